Cinematic scripts can only run straight through, once. There is no way to loop a bobbing or idle movement, to repeat a block a few times, or to skip ahead. Today a word such as "label" or "jump" just matches no command, and the object silently stops at that point. A script that refers to a place that does not exist should also fail when the scene loads, not sit frozen halfway through it. Scene authors need a way to name places in a script and to go back to them, either for good or a set number of times.

Each CinematicObject keeps a list of script entries in Commands and an index, currentCommand, into it. UpdateLogic handles one entry per frame. Every finished command does currentCommand++, and the doc comment on the field says so directly: the index only ever increases, so the script never repeats. Any command name that matches no branch never increments the index, so the object stays on that entry forever. With the present lines, the only way to get repetition is to copy the same commands out many times in the XML. Something like a character bobbing in place until the player skips the scene cannot be written at all.

I want three new commands. "label:name" marks a place. "jump:name" continues there unconditionally. "repeat:name/count" goes back to the label count more times and then moves on. That is enough for endless loops (label plus jump), fixed loops (label plus repeat) and skipping ahead (a jump to a later label). All three follow the existing name:param/param syntax, so the serialized format and the XML files stay as they are. Old scripts never used these names, because they would have halted, so no existing scene changes meaning.

Labels have to be found before the script runs, because a forward jump targets something the object has not reached yet. I parse the script once when the object is built. Both constructors currently do their own Commands.AddRange(...Split(';')), so I move that into one LoadScript method that both call. It first fills Commands the same way as today, keeping the empty-entry behaviour and its comment. It then makes two passes. The first records every label, and the second checks every jump and repeat against what it found.

Splitting an entry into name and parameters is now needed both at load time and in UpdateLogic. I pull the three lines that do it into a static SplitCommand helper. It trims the line, splits on ':' and then on '/', and leaves parameters null when there is no ':', as today. The comment about commands without parameters goes with it. In UpdateLogic the line has already been trimmed, so trimming again inside the helper changes nothing there. At load time the trim matters: a label written with a line break before it in the XML must be found under the same name UpdateLogic will later see.

The label dictionary maps a name to the index of the command after the label, not to the label itself. If a jump landed on the label, it would spend one frame advancing past a no-op, and a looping movement would drift by a frame per pass. Landing past it means the jump frame is followed directly by the first command of the block. A label that is the last entry maps to Commands.Count, and the existing bounds check then makes UpdateLogic return, exactly as after any last command. The label command itself, when reached by falling through, just increments the index.

The reason to validate at load rather than let UpdateLogic trip over bad input is that the failure would otherwise come mid-scene. A missing label would throw a KeyNotFoundException from the dictionary lookup. A missing ':' would throw a NullReferenceException on parameters. A bad count would throw from int.Parse. So LoadScript throws a FormatException with a readable message in four cases: a label with no name, a label declared twice, a jump or repeat whose label is unknown (or which has no parameters), and a repeat whose count is missing, not a whole number, or negative. The count check uses int.TryParse with NumberStyles.Integer and the invariant culture. UpdateLogic later parses with int.Parse and the same culture, so whatever passes the check also parses at run time. The constructor runs inside the foreach in DoLoad, outside the try around deserialization, so the exception reaches the caller of DoLoad, the same way any other construction failure would.

I deliberately leave the old validation gap for other commands alone. A goto with too few parameters still fails only when it runs. Changing that is a separate job, and my checks are limited to the commands I am adding, where a bad target can never do anything sensible.

Repeat needs state: how many times it has already jumped. I keep a Dictionary<int, int> keyed by the repeat's own command index, so two repeats to the same label do not share a counter. When the count is used up, the counter is reset to zero before moving on. That makes nesting work: an inner "repeat:inner/2" inside an outer loop runs its block three times on every pass of the outer loop, not only on the first. One edge I accept and note: if a jump leaves a repeat's block early, that repeat keeps its partial count until it next finishes. Clearing counters on jumps cannot tell a jump leaving a block from a jump inside it, so it would break enclosing repeats.

Interaction with wait is safe. Wait turns TimerEnabled off when it finishes, and jump and repeat are separate commands, so no jump ever happens while a timer is running. A wait reached again through a loop starts from zero as before. Looping also does not hang the game, because every jump or repeat is itself one command per update. A loop made only of instant commands, such as "label:a;playcue:x;jump:a", fires every other frame rather than spinning, which is the author's business.

Here is an example. Take "label:bob;goto:640/340/100;goto:640/360/100;repeat:bob/2;end". Under the present lines, entry 0 is "label", no branch matches, and the object never moves and never reaches end. Under the new lines, labels maps "bob" to 1. The object does the two gotos, reaches the repeat at index 3 with a counter of 0, sets it to 1 and jumps to 1. It goes round again, sets the counter to 2, and goes round a third time. Then the counter equals the count, is reset to 0, and end at index 4 opens the high score table. The block runs three times in total.

For "goto:10/10/50;jump:missing", the present code moves to (10,10) and then stops silently on the unknown "jump". The new code throws a FormatException while the CinematicObject is being constructed in DoLoad, saying that command 1 jumps to an unknown label. "label:a;label:a" is rejected as a duplicate. "repeat:a/x" and "repeat:a/-1" are rejected even when a label a exists.

The comments have to follow. The currentCommand doc currently claims the index only increases and the script never repeats, which becomes false. It should say that only jump and repeat move it back. The Script doc on SerializedCinematicObject should list the new commands with an example. The file header should mention looping and that the checks happen when the object is built. The dispatch in UpdateLogic gains three branches ahead of goto, and "if (command == "goto")" becomes an else-if. The remaining branches and their order are untouched.

Callers are unaffected. PuzzleState only does new Cinematic(mapname), and neither the Cinematic state nor either CinematicObject constructor changes its signature. Commands stays a public List<string> filled with the same entries. A test should pin down four things: the three-pass example above ends on end after exactly three runs of the block; a forward jump skips the commands in between; a nested repeat inside a jump loop restarts its count on every outer pass; and each of the four malformed forms throws at construction rather than on the first update.

@@ -3,7 +3,9 @@
  * Content/Cinematics/<state name>.xml, turns each into a CinematicObject and registers it. Each
  * CinematicObject runs its own ';'-separated script, handling one command per update and moving on
  * only when that command is done, so a goto lasts until the target is reached and a wait until its
- * timer runs out. The state draws the scene into a 1280x720 render target and stretches that
+ * timer runs out; label, jump and repeat let a script loop back or skip ahead, and their targets
+ * are checked when the object is built. The state draws the scene into a 1280x720 render target
+ * and stretches that
  * texture onto the screen; pressing A clears the current state and opens the high score table.
  */
 using System;
@@ -43,7 +45,10 @@
         public Vector2 Position = Vector2.Zero;
         /// <summary>
         /// Commands separated by ';', each written as name or name:param/param, e.g.
-        /// "goto:640/360/200;wait:1.5;end".
+        /// "goto:640/360/200;wait:1.5;end". "label:name" marks a place in the script,
+        /// "jump:name" continues there and "repeat:name/count" goes back there count more times
+        /// before moving on, e.g. "label:bob;goto:640/340/100;goto:640/360/100;repeat:bob/2;end"
+        /// moves up and down three times and then ends.
         /// </summary>
         public string Script = String.Empty;
     }
@@ -51,10 +56,24 @@
     {
 
         /// <summary>
-        /// Index of the running command; it only ever increases, so once it passes the last command
-        /// UpdateLogic returns at once and the script never repeats.
+        /// Index of the running command; it increases by one as commands finish, and only jump and
+        /// repeat set it back to a label, so a script without them never repeats. Once it passes
+        /// the last command UpdateLogic returns at once.
         /// </summary>
         int currentCommand = 0;
+
+        /// <summary>
+        /// For every label in the script, the index of the command that follows it. Filled once
+        /// when the script is loaded, so jumps may go forwards as well as backwards.
+        /// </summary>
+        Dictionary<string, int> labels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Jumps already taken by each repeat command, keyed by the repeat's own command index.
+        /// A repeat resets its entry to zero when it finishes, so an outer loop that comes back
+        /// to it repeats the block again.
+        /// </summary>
+        Dictionary<int, int> repeatCounts = new Dictionary<int, int>();
          
         public List<string> Commands = new List<string>();
 
@@ -71,21 +90,86 @@
         {
             seed = 0;
 
+            LoadScript(serialized.Script);
+
+            Sprite.GetAnimation(Animation).Start();
+        }
+
+        public CinematicObject(Vector2 position, Sprite sprite, string animation, String script)
+            : base(position, sprite, animation)
+        {
+            seed = 0;
+
+            LoadScript(script);
+
+            Sprite.GetAnimation(Animation).Start();
+        }
+
+        /// <summary>
+        /// Splits the script into Commands and records where each label stands. A label without
+        /// a name, a label declared twice, a jump or repeat to a label that does not exist, or a
+        /// repeat without a whole, non-negative count stops the load with a FormatException
+        /// instead of failing later in the middle of the scene.
+        /// </summary>
+        private void LoadScript(string script)
+        {
             // Split keeps empty entries, so a trailing ';' or a ';;' yields an empty command, and
             // the script halts there because an empty line returns before any command runs.
-            Commands.AddRange(serialized.Script.Split(';'));
-
-            Sprite.GetAnimation(Animation).Start();
-        }
-
-        public CinematicObject(Vector2 position, Sprite sprite, string animation, String script)
-            : base(position, sprite, animation)
-        {
-            seed = 0;
-
             Commands.AddRange(script.Split(';'));
 
-            Sprite.GetAnimation(Animation).Start();
+            String command;
+            String[] parameters;
+
+            // first pass: find every label
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                SplitCommand(Commands[i], out command, out parameters);
+
+                if (command == "label")
+                {
+                    if (parameters == null || parameters[0] == "")
+                        throw new FormatException("Command " + i + " of the cinematic script is a label without a name.");
+
+                    if (labels.ContainsKey(parameters[0]))
+                        throw new FormatException("Label '" + parameters[0] + "' is declared twice in the cinematic script.");
+
+                    // jumps land on the command after the label, so they waste no frame on it
+                    labels.Add(parameters[0], i + 1);
+                }
+            }
+
+            // second pass: check that every jump and repeat has somewhere to go
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                SplitCommand(Commands[i], out command, out parameters);
+
+                if (command == "jump" || command == "repeat")
+                {
+                    if (parameters == null || !labels.ContainsKey(parameters[0]))
+                        throw new FormatException("Command " + i + " of the cinematic script jumps to an unknown label.");
+                }
+
+                if (command == "repeat")
+                {
+                    int count;
+                    if (parameters.Length < 2
+                        || !int.TryParse(parameters[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || count < 0)
+                        throw new FormatException("Command " + i + " of the cinematic script needs a whole, non-negative repeat count.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one script entry into its name and its '/'-separated parameters. parameters is
+        /// null when there is no ':', so only commands that read no parameters (stopallcues, end)
+        /// may be written without one.
+        /// </summary>
+        private static void SplitCommand(string line, out String command, out String[] parameters)
+        {
+            String[] commandsandparams = line.Trim().Split(':');
+            command = commandsandparams[0];
+            parameters = commandsandparams.Length > 1 ? commandsandparams[1].Split('/') : null;
         }
 
         public override void Register(ObjectManager objectmanager)
@@ -125,14 +209,41 @@
             }
 
             // split command and parameters
-            String[] commandsandparams = line.Split(':');
-            String command = commandsandparams[0];
-            // parameters is null when there is no ':', so only commands that read no parameters
-            // (stopallcues, end) may be written without one.
-            String[] parameters = commandsandparams.Length > 1 ? commandsandparams[1].Split('/') : null;
-
+            String command;
+            String[] parameters;
+            SplitCommand(line, out command, out parameters);
+
+            // Label: only marks a place to jump to
+            if (command == "label")
+            {
+                currentCommand++;
+            }
+            // Jump to a label (checked when the script was loaded)
+            else if (command == "jump")
+            {
+                currentCommand = labels[parameters[0]];
+            }
+            // Go back to a label a number of times, then carry on
+            else if (command == "repeat")
+            {
+                int times = int.Parse(parameters[1], CultureInfo.InvariantCulture);
+                int done;
+                repeatCounts.TryGetValue(currentCommand, out done);
+
+                if (done < times)
+                {
+                    repeatCounts[currentCommand] = done + 1;
+                    currentCommand = labels[parameters[0]];
+                }
+                else
+                {
+                    // reset so an outer loop that comes back here repeats the block again
+                    repeatCounts[currentCommand] = 0;
+                    currentCommand++;
+                }
+            }
             // GoTo
-            if (command == "goto")
+            else if (command == "goto")
             {
                 // create target vector
                 Vector2 goal = new Vector2(int.Parse(parameters[0]), int.Parse(parameters[1]));
